The warehouse document form keeps leftovers of the previous document type when ReturnAnbarType is assigned again. Going from a production receipt to a Gabegaei issue leaves the form marked as a production receipt and still offering the return-from-production menu item. Going to an ordinary type leaves the old counter-document kind in ReturnAnbarHeadBargeMoghabelEditDataType, and coming back from one leaves the production-row and price-source items hidden. The form should always match the type assigned last. A Gabegaei type should never offer the return-from-production item, even on first assignment.

The ReturnAnbarType setter translates a resolved document type into form state: four production flags, the kind of counter-document, and the availability of three menu items. It does this in a chain of four branches, and each branch writes only the part of that state its author had in mind. Nothing brings the state to a known starting point first. A single assignment on a fresh form mostly hides this, because the flags start as false and the counter-document kind starts as None.

The property has a public setter, though, so a second assignment on the same form is legitimate, and there the gaps matter. The Gabegaei branch sets ReturnAnbarHeadBargeMoghabelEditDataType and touches neither the flags nor ToolStripMenuItemInsertFormBargashtTolid. The fallback branch clears the flags and hides the items, but it never puts the counter-document kind back to None. The production receipt branch shows its own menu item, but it does not bring back the two items the fallback hides.

Take a form that first gets a production receipt type with IsResidTolidWithoutBOM true, then a Tashkis 2 type whose only link is FK_tbl_IvAnbarTypeGabegaei. Under the present lines the first assignment makes _IsFormResidTolid and _IsFormResidTolidWhitOutBOM true and shows the return-from-production item. The second changes the counter-document kind to ResidGabegaei and leaves the rest alone. The form then claims to be a production receipt and a Gabegaei issue at once. With a reset in front, both flags are false, the item is hidden and the kind is ResidGabegaei.

A second example goes from that same production receipt type to an ordinary type with no links. Today the fallback clears the four flags, yet ReturnAnbarHeadBargeMoghabelEditDataType still reads HavaleTolid, so any code that asks which counter-document to edit probably goes looking for a production issue that this type does not have. Under the new lines the reset puts the value to None and the fallback leaves it there.

There are two ways to close this. One is to add the missing assignments to every branch. That copies the same block of clears four times, and it is exactly the arrangement that let the Gabegaei branch fall behind. The other is to clear everything once, before the branches, and let each branch state only what its own type needs. I take the second: a branch added later then starts from a clean form without its author having to remember the full list.

The reset belongs after the type has been resolved and the tab title set, directly before the first branch test. If resolving the type throws, the form keeps its earlier state untouched, which is better than a half-cleared one. It also sits ahead of the checks on the linked type, so when one of those fails and the error appears, the flags behind the message are already cleared rather than belonging to the former type.

The production-row view and price-source items need more care than the flags. The fallback is the only place among the branches that hides them; the other three leave them as they find them. I do not want the setter to force them on, because it has no knowledge of how they were set up to begin with. So the fallback notes their state just before hiding them, and the reset gives that state back. On a first assignment nothing has been noted, and the reset leaves both items alone.

Reading that state has a trap. Visible on a ToolStripItem reports whether the item is actually showing, so it is false whenever the menu that holds it is closed, which is the normal situation while a type is being assigned. Remembering Visible would therefore record false and keep the items hidden for good. Available carries the item's own setting regardless of whether its menu is open, so that is the property to store and to write back. Enabled can be read directly.

Two ordinary types in a row is the case that could spoil the remembered state. If the fallback noted the state a second time while the items were still hidden, it would overwrite the good values with false. Because the reset always runs first and restores the items, the second hide reads the true values again. The marker saying the items are hidden is cleared on restore, so a later assignment cannot restore twice from old values.

With the reset in place, the clears inside the production receipt and return-from-production branches become redundant, and so do the else arms that set the WhitOutBOM flags to false. I drop them and assign those two flags straight from IsResidTolidWithoutBOM and IsHavaleBargashtTolidWithoutBOM. Each is still assigned only alongside its base flag, so the rule stated in the comment on the flags continues to hold. The return-from-production branch also no longer needs to hide the menu item itself.

There is one difference on a first assignment. A Gabegaei type currently leaves ToolStripMenuItemInsertFormBargashtTolid however the form was set up, while the other two branches that do not want it hide it explicitly. From now on it is hidden for Gabegaei as well. That agrees with the item's purpose, which is to create a return document for a production receipt, and the Gabegaei branch gets a short comment so the silence there reads as deliberate.

I leave the read-only switch as it is. When a linked type fails its check, FetchFormToReadOnly runs, and a later valid type does not make the form editable again. That may deserve thought, but the form can be read-only for other reasons too, and undoing it here could open a document that should stay closed. FetchAnbarType2Form also still runs at the end of every assignment, so whatever it adjusts is applied on top of the settled state, as before.

Outside the setter little should move. The save dialog reads ReturnAnbarType for things like AutoNumber and Num2, and the stored type object is the same as today. What still has to be checked is whether other parts of the form change Enabled on the production-row or price-source items after an ordinary type has hidden them. Such a change would be replaced by the remembered value on the next assignment, unless it is applied again afterwards.

A test should assign types in sequence on one form rather than one type per form. Production receipt then Gabegaei should end with all four flags false and the return item unavailable. Production receipt then ordinary should end with the kind at None. Ordinary, ordinary, then production receipt should bring both hidden items back to their initial Enabled and Available values, barring anything FetchAnbarType2Form does to them. Assertions on the items should use Available, since Visible is false while the menu is closed.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Starts as None and is changed only by the ReturnAnbarType setter, which picks the kind
         /// of linked counter-document the resolved type requires (production issue,
-        /// return-from-production receipt or the Gabegaei receipt).
+        /// return-from-production receipt or the Gabegaei receipt). It goes back to None when the
+        /// type assigned last requires no counter-document.
         /// </summary>
         public AnbarHeadBargeMoghabelEditDataType ReturnAnbarHeadBargeMoghabelEditDataType { get; set; } = AnbarHeadBargeMoghabelEditDataType.None;
         #endregion
@@ -117,6 +118,9 @@
                 // 125]   " after the prefix and the type name.
                 var strTitle = ReturnAnbarListInsUpd.SN_tbl_IvAnbarList == 0 ? "" : "   [سریال : " + ReturnAnbarListInsUpd.SN_tbl_IvAnbarList.ToString() + "]   ";
                 tpgSanad.Text = strPreTitle + strTitle;
+                // Whatever an earlier type left on the form is dropped first, so each branch below
+                // states only what its own type needs.
+                ResetAnbarTypeState();
                 // Branch order matters: a Tashkis 1 type with a linked production type is handled
                 // first. A Tashkis 2 type with both a return-from-production link and a Gabegaei
                 // link takes the return-from-production branch, because that test comes before the
@@ -131,19 +135,10 @@
                         cynevoControl.ErorInSystem("اشکال در کد برگه مقابل انتخاب شده");
                         FetchFormToReadOnly();
                     }
-                    // In this branch the two flags for the returned-from-production case are
-                    // cleared, so at most one production case is marked.
+                    // The two flags for the returned-from-production case stay cleared by the
+                    // reset above, so at most one production case is marked.
                     _IsFormResidTolid = true;
-                    if (_ReturnAnbarType.IsResidTolidWithoutBOM)
-                    {
-                        _IsFormResidTolidWhitOutBOM = true;
-                    }
-                    else
-                    {
-                        _IsFormResidTolidWhitOutBOM = false;
-                    }
-                    _IsFormHavaleBargashtTolid = false;
-                    _IsFormHavaleBargashtTolidWhitOutBOM = false;
+                    _IsFormResidTolidWhitOutBOM = _ReturnAnbarType.IsResidTolidWithoutBOM;
                     // The menu item that creates a return-from-production document is shown only
                     // in this branch, so it appears only for a type marked as the production
                     // receipt case.
@@ -161,18 +156,7 @@
                         FetchFormToReadOnly();
                     }
                     _IsFormHavaleBargashtTolid = true;
-                    if (_ReturnAnbarType.IsHavaleBargashtTolidWithoutBOM)
-                    {
-                        _IsFormHavaleBargashtTolidWhitOutBOM = true;
-                    }
-                    else
-                    {
-                        _IsFormHavaleBargashtTolidWhitOutBOM = false;
-                    }
-                    _IsFormResidTolid = false;
-                    _IsFormResidTolidWhitOutBOM = false;
-                    ToolStripMenuItemInsertFormBargashtTolid.Enabled = false;
-                    ToolStripMenuItemInsertFormBargashtTolid.Visible = false;
+                    _IsFormHavaleBargashtTolidWhitOutBOM = _ReturnAnbarType.IsHavaleBargashtTolidWithoutBOM;
                     ReturnAnbarHeadBargeMoghabelEditDataType = AnbarHeadBargeMoghabelEditDataType.ResidBargashtAzTolid;
                 }
                 else if (_ReturnAnbarType.Tashkis == 2 && _ReturnAnbarType.FK_tbl_IvAnbarTypeGabegaei != 0)
@@ -182,22 +166,15 @@
                         cynevoControl.ErorInSystem("اشکال در کد برگه مقابل انتخاب شده");
                         FetchFormToReadOnly();
                     }
+                    // This type is no production case, so the flags and the return-from-production
+                    // menu item stay as the reset above left them.
                     ReturnAnbarHeadBargeMoghabelEditDataType = AnbarHeadBargeMoghabelEditDataType.ResidGabegaei;
                 }
                 else
                 {
                     // The fallback branch is the only one that hides the production-row view and
-                    // the price-source link items; it clears all four production flags.
-                    ToolStripMenuItemViewRadifTolid.Enabled = false;
-                    ToolStripMenuItemViewRadifTolid.Visible = false;
-                    _IsFormResidTolid = false;
-                    _IsFormResidTolidWhitOutBOM = false;
-                    _IsFormHavaleBargashtTolid = false;
-                    _IsFormHavaleBargashtTolidWhitOutBOM = false;
-                    ToolStripMenuItemInsertFormBargashtTolid.Enabled = false;
-                    ToolStripMenuItemInsertFormBargashtTolid.Visible = false;
-                    ToolStripMenuItemLinkForGimatSource.Enabled = false;
-                    ToolStripMenuItemLinkForGimatSource.Visible = false;
+                    // the price-source link items; the production flags stay cleared.
+                    HideTolidMenuItems();
                 }
                 // Fetch Form to Anbar Type
                 FetchAnbarType2Form();
@@ -220,13 +197,63 @@
         #endregion
         #region "IsFormResidTolid"
         /// <summary>
-        /// These four flags are set together by the ReturnAnbarType setter. Within that setter,
-        /// each WhitOutBOM flag is made true only in the branch that also makes its base flag true.
+        /// These four flags are cleared together by ResetAnbarTypeState and then set by the
+        /// ReturnAnbarType setter. Within that setter, each WhitOutBOM flag is made true only in
+        /// the branch that also makes its base flag true.
         /// </summary>
         bool _IsFormResidTolid;
         bool _IsFormResidTolidWhitOutBOM;
         bool _IsFormHavaleBargashtTolid;
         bool _IsFormHavaleBargashtTolidWhitOutBOM;
+        /// <summary>
+        /// True while HideTolidMenuItems keeps its two menu items hidden; the four fields after it
+        /// hold the state those items had before that.
+        /// </summary>
+        private bool _bTolidMenuHidden = false;
+        private bool _bViewRadifTolidEnabled = false;
+        private bool _bViewRadifTolidAvailable = false;
+        private bool _bLinkForGimatSourceEnabled = false;
+        private bool _bLinkForGimatSourceAvailable = false;
+        /// <summary>
+        /// Brings everything that depends on the document type back to its neutral state, so that
+        /// nothing of a previously assigned type survives.
+        /// </summary>
+        private void ResetAnbarTypeState()
+        {
+            _IsFormResidTolid = false;
+            _IsFormResidTolidWhitOutBOM = false;
+            _IsFormHavaleBargashtTolid = false;
+            _IsFormHavaleBargashtTolidWhitOutBOM = false;
+            ReturnAnbarHeadBargeMoghabelEditDataType = AnbarHeadBargeMoghabelEditDataType.None;
+            ToolStripMenuItemInsertFormBargashtTolid.Enabled = false;
+            ToolStripMenuItemInsertFormBargashtTolid.Visible = false;
+            if (_bTolidMenuHidden)
+            {
+                ToolStripMenuItemViewRadifTolid.Enabled = _bViewRadifTolidEnabled;
+                ToolStripMenuItemViewRadifTolid.Available = _bViewRadifTolidAvailable;
+                ToolStripMenuItemLinkForGimatSource.Enabled = _bLinkForGimatSourceEnabled;
+                ToolStripMenuItemLinkForGimatSource.Available = _bLinkForGimatSourceAvailable;
+                _bTolidMenuHidden = false;
+            }
+        }
+        /// <summary>
+        /// Hides the production-row view and the price-source link items and remembers their state
+        /// for ResetAnbarTypeState, which must have run before.
+        /// </summary>
+        private void HideTolidMenuItems()
+        {
+            // Available is read instead of Visible, because Visible is false for every item of a
+            // menu that is not open.
+            _bViewRadifTolidEnabled = ToolStripMenuItemViewRadifTolid.Enabled;
+            _bViewRadifTolidAvailable = ToolStripMenuItemViewRadifTolid.Available;
+            _bLinkForGimatSourceEnabled = ToolStripMenuItemLinkForGimatSource.Enabled;
+            _bLinkForGimatSourceAvailable = ToolStripMenuItemLinkForGimatSource.Available;
+            _bTolidMenuHidden = true;
+            ToolStripMenuItemViewRadifTolid.Enabled = false;
+            ToolStripMenuItemViewRadifTolid.Visible = false;
+            ToolStripMenuItemLinkForGimatSource.Enabled = false;
+            ToolStripMenuItemLinkForGimatSource.Visible = false;
+        }
         #endregion
         #endregion
         #region "Controls"
